Everything that goes from the simulation's map into the Unity world lands on a flat plane. Map positions always come out at height 0 and map orientations always come out upright. On hilly terrain, each caller has to patch in the height by hand and work out the tilt itself, and a simple projection onto the slope turns a unit's heading.

Let callers place map positions at a known ground height, run map offsets along sloping ground, and stand orientations on a slope without changing their map heading. Existing conversions must keep their results.

The map is the world's x/z plane, and the conversions into the world take that literally. SimVector2ToUnityVector3 writes 0f into the middle component, UnityVector2toUnityVector3 does the same for a plain Vector2, and SimOrientationToUnityOrientation passes Vector3.up to Quaternion.LookRotation. A map position at x 12, y 30 becomes (12, 0, 30) whatever the ground does there. That is right for a flat map, but it leaves nothing to build on when the ground rises.

The need is real in the program around it. UnitView converts both the unit's position and its forward this way, and MoveToPositionPreview adds a converted unit offset to a world position, so on a hillside that offset stays level while the ground does not. Any correction probably happens separately in those callers. I have not checked how they do it, and I leave them alone here. The shared conversions are the right home for the arithmetic because this class already owns the rule about which axis is which.

For height, I want the caller to supply it. Sampling a terrain or casting a ray inside the conversion would tie a pure function to a scene and to a choice of what counts as ground. So SimVector2ToUnityVector3AtHeight and UnityVector2toUnityVector3AtHeight take a world height, and the two existing methods call them with 0f. The axis mapping for each input type then stands in one place, and 12, 30 at height 4.5 gives (12, 4.5, 30), while the old call still gives (12, 0, 30).

I use separate names and not overloads of the existing ones. An extra overload with a float could disturb code that passes the existing method as a delegate, and a name ending in AtHeight also says what the number means. I do not give the existing methods an optional parameter, since that would change their signatures for anything that binds to them as they are.

Slopes need more care. The obvious tool is projecting the flat vector onto the plane of the normal, but that moves x and z as well as y. Take the normal (-1, 1, 0), a 45 degree slope rising towards positive x, and the map vector (1, 1). Projection gives (0.5, 0.5, 1), which seen from above has swung from 45 degrees to about 63 degrees off the x axis. The simulation decides the heading, so the view must not alter it. Instead I keep x and z and solve only for the y that makes the vector perpendicular to the normal. The same input then gives (1, 1, 1), and the offset (2, 0) gives (2, 2, 0) where the present conversion gives (2, 0, 0).

That solution divides by the normal's y, so it fails for walls and grows absurd just short of them. I treat a normal as ground only if its y, once normalised, is at least 0.1, which allows slopes up to roughly 84 degrees. Anything steeper, an overhang or a zero normal falls back to the flat vector and the upright rotation. A zero vector normalises to zero in Unity, so it needs no separate branch. The rise itself depends only on the ratio of the components, so callers need not normalise beforehand.

The rotation builds on the same vector: its forward runs along the ground and its up is the normal, which are perpendicular by construction, so LookRotation has no conflict to settle between them. Both methods ask the same check with the same normal, so the forward and the up can never disagree about whether there is ground.

Tests should pin that the existing conversions still give height 0 and an upright rotation, and that a normal of Vector3.up gives the same as the flat versions. They should also check that x and z survive a diagonal vector on a slope, that the result is perpendicular to the normal, that scaling the normal changes nothing beyond rounding, and that horizontal, downward and zero normals take the flat fallback.

@@ -8,10 +8,14 @@
 {
     /// <summary>
     /// Conversions between the engine's vectors and the simulation's fixed-point map positions. The map is the
-    /// world's ground plane: the simulation's x and y are the world's x and z.
+    /// world's ground plane: the simulation's x and y are the world's x and z. The map itself is flat; the height
+    /// and slope of the ground come from the caller, and without them conversions give height 0 and upright.
     /// </summary>
     public static class VectorHelper
     {
+        /// <summary>The least upward part of a unit normal that still counts as ground (about 84 degrees of slope).</summary>
+        private const float MinGroundNormalY = 0.1f;
+
         public static Vector2r UnityVector2ToSimVector2(this Vector2 vector)
         {
             return new Vector2r(Fixed64.UnsafeFromFloat(vector.x), Fixed64.UnsafeFromFloat(vector.y));
@@ -36,14 +40,38 @@
         /// <summary>The map position in the world, on the ground (height 0).</summary>
         public static Vector3 SimVector2ToUnityVector3(this Vector2r vector)
         {
-            return new Vector3(Fixed64.UnsafeFloatValue(vector.X), 0f, Fixed64.UnsafeFloatValue(vector.Y));
+            return SimVector2ToUnityVector3AtHeight(vector, 0f);
+        }
+
+        /// <summary>The map position in the world, at the given world height.</summary>
+        public static Vector3 SimVector2ToUnityVector3AtHeight(this Vector2r vector, float height)
+        {
+            return new Vector3(Fixed64.UnsafeFloatValue(vector.X), height, Fixed64.UnsafeFloatValue(vector.Y));
+        }
+
+        /// <summary>
+        /// A map direction or offset in the world, rising and falling with ground of the given normal. Its x and z
+        /// stay those of the map; it is flat if the normal is too steep to be ground.
+        /// </summary>
+        public static Vector3 SimVector2ToUnityVector3AlongGround(this Vector2r vector, Vector3 groundNormal)
+        {
+            Vector3 result = SimVector2ToUnityVector3(vector);
+            if (!IsGround(groundNormal)) return result;
+            // Solve for the height only: projecting onto the slope would also turn the heading on the map.
+            result.y = -(result.x * groundNormal.x + result.z * groundNormal.z) / groundNormal.y;
+            return result;
         }
 
         public static Vector3 ToVector3(this Vector2r vector) { return SimVector2ToUnityVector3(vector); }
 
         public static Vector3 UnityVector2toUnityVector3(Vector2 vector)
         {
-            return new Vector3(vector.x, 0f, vector.y);
+            return UnityVector2toUnityVector3AtHeight(vector, 0f);
+        }
+
+        public static Vector3 UnityVector2toUnityVector3AtHeight(Vector2 vector, float height)
+        {
+            return new Vector3(vector.x, height, vector.y);
         }
 
         /// <summary>The entity's position on the map in the running simulation; false if it has none.</summary>
@@ -63,5 +91,20 @@
         {
             return Quaternion.LookRotation(orientation.Forward.SimVector2ToUnityVector3(), Vector3.up);
         }
+
+        /// <summary>
+        /// The world rotation that stands on ground of the given normal and keeps the map orientation's heading;
+        /// upright if the normal is too steep to be ground.
+        /// </summary>
+        public static Quaternion SimOrientationToUnityOrientationOnGround(this Orientation2 orientation, Vector3 groundNormal)
+        {
+            if (!IsGround(groundNormal)) return SimOrientationToUnityOrientation(orientation);
+            return Quaternion.LookRotation(orientation.Forward.SimVector2ToUnityVector3AlongGround(groundNormal), groundNormal);
+        }
+
+        private static bool IsGround(Vector3 normal)
+        {
+            return normal.normalized.y >= MinGroundNormalY;
+        }
     }
 }
